Extract reads single values out of a parsed JSON dictionary as the wanted type, but collections only work as object[]. Asking for an int[], a List of strings or a Dictionary of string to int fails with a cast exception, even when every item inside could be converted on its own. Callers have to take the loose form and convert each item by hand. Extract should read typed arrays, lists and dictionaries directly, nested ones too, with its usual conversion rules applied to each item. Everything that can be read today must keep giving the same result.

Extract hands any non-null value to ConvertValue together with the wanted type, and ConvertValue knows a short set of targets: a value that already fits, an enum, a string, an object[] and a bool read from text. Whatever is left goes to System.Convert.ChangeType. That suits numbers, but it has no notion of a collection, and it is where every typed collection ends up.

Take a dictionary whose "ids" entry is a List<object> holding the longs 3 and 7, and ask for an int[]. The list is not an int[], int[] is neither an enum nor a string, and the collection branch only answers to typeof(object[]). So the list reaches ChangeType, which needs an IConvertible source, and a list is not one. The result is an InvalidCastException, although a long 3 on its own becomes the int 3 without trouble.

The way round it is to ask for object[] and convert the items afterwards. That is easy to get wrong: the items are still boxed longs, and a direct cast from a boxed long to int throws. The conversion rules the caller needs are already in ConvertValue, but they are private and work on one value at a time. The natural step is to let ConvertValue apply itself to the items of a collection.

I want three shapes of target: one-dimensional arrays, List<T> and Dictionary<TKey, TValue>. These mirror what JSON can express, and since each item goes back through ConvertValue, nesting such as a List<int[]> or a Dictionary<string, List<string>> comes for free. Interfaces like IList<int> and classes derived from List stay unsupported. Choosing a concrete type for them would be a guess, and they keep failing in ChangeType as they do now, unless the value already fits.

One alternative is to give the whole job to Json.NET by turning the value into a token and calling ToObject with the target type. I prefer not to. Its rules for enums, text and numbers are not the same as the ones here, so an enum or a bool might be read differently inside a list than outside it. Keeping a single set of rules for a value wherever it sits is the main point of the feature.

Another alternative is a separate public method for lists and another for dictionaries. That makes callers choose a method by shape when T already states the shape, and it does not help with nesting. Extending Extract keeps its signature and adds nothing public to learn.

The items need care because of how they may arrive. When Json.NET reads into a Dictionary<string, object>, a nested array is a JArray and a nested object is a JObject, and their simple members are JValue wrappers. A JValue holding the text "true" is not a string, so the bool branch would miss it, and an enum name would be sent to ToInt64. ConvertItem therefore takes the inner value out first, then calls ConvertValue. Plain lists of plain values pass through the same method untouched.

A null item needs a rule as well. Extract gives default(T) for a null value, so a null item gives the default of the item type: 0 in an int[], null in a List<string>. ConvertItem does this with Activator.CreateInstance for value types, and for a nullable item type that call returns null, which is the right answer there.

There is a trap in JObject: through its base container class it also implements IList, over its properties. If the list branch accepted it, a string[] read from a JSON object would be filled with the text of property pairs instead of failing. So that branch excludes JObject explicitly, and asking for an array other than object[] or a List where the data holds an object still throws. For a Dictionary target the JObject is turned into a Dictionary<string, object> first, and any other value must be an IDictionary.

For dictionaries I convert the keys too. JSON keys are always text, but with the same conversion a Dictionary keyed by an int or an enum can be read directly. Take a "counts" entry holding "a" as 2 and "b" as null, requested as Dictionary<string, int>. Today, if it arrives as a Dictionary<string, object>, it falls to ChangeType and throws InvalidCastException; with the new branch it gives 2 for "a" and 0 for "b". Two text keys that become the same key, such as enum names differing only in case, make Add throw. I think that is better than silently dropping one of them.

The object[] branch must stay ahead of the general one and keep its plain CopyTo. A request for object[] today gives the items exactly as they are in the list, including any tokens, and unwrapping them would change what existing code receives. The first check also stays first, so a value that already has the wanted type comes back as the same instance, while a converted collection is a new object on every call. Changing a converted list therefore does not write back into the source dictionary, just as with the object[] copy.

What a caller can notice is limited to requests that end in an exception today. One bad item still fails the whole read: a list with the text "x" requested as int[] throws from the conversion of that item, and no partial array is returned. I prefer that to skipping items, because a single bad value already throws. The opening comment says Data and DataCollection rely on Extract; they probably ask for simple values and object[], and neither of those paths moves.

On construction, the file targets Unity, so builds that compile ahead of time matter. I create the list or dictionary from the very type the caller names, using the non-generic IList and IDictionary to fill it, and avoid building generic methods through reflection at run time. The closed type is named at the call, so it should be present in such a build, though a read on a device build is still worth checking. The extra cost is boxing each item, and the items are already boxed in the source.

Tests should pin down the int[] from longs 3 and 7, a List of an enum given partly by name and partly by number, the dictionary with a null value, and a nested List<int[]>. Each is worth running both on plain lists and dictionaries and on a dictionary read by Json.NET, since the two differ in their wrappers. Others should confirm that object[] still holds the untouched items, that an already matching value is the same instance, and that a string[] requested from a JSON object throws. The summary on Extract should also say which shapes it takes, as the signature alone does not reveal it.

@@ -4,13 +4,15 @@
  * references through the ReferencesContainer. It also keeps a clock that carries across runs
  * through PlayerPrefs, shortcuts for tweens on the Tweener component, and language-code conversion
  * through CultureInfo. Finally, it provides typed reading of JSON dictionaries with Extract, which
- * Data and DataCollection rely on.
+ * Data and DataCollection rely on. The values can be simple ones, or arrays, lists and dictionaries
+ * whose items are converted one by one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 namespace CyreLor
@@ -282,7 +284,9 @@
 
         #region JSON
         /// <summary>
-        /// A value of a dictionary read from JSON, as T (default when absent)
+        /// A value of a dictionary read from JSON, as T (default when absent). T may also be an array, a List or a
+        /// Dictionary, nested as needed: the items are converted by the same rules as a single value, and a null item
+        /// gives the default of its type. An object[] takes the items as they are
         /// </summary>
         public static T Extract<T>(this Dictionary<string, object> dictionary, string key)
         {
@@ -292,6 +296,22 @@
                 return default(T);
 
             return (T)ConvertValue(value, typeof(T));
+        }
+
+        /// <summary>
+        /// An item of a JSON array or object, as the item type of the collection being filled
+        /// </summary>
+        private static object ConvertItem(object item, Type type)
+        {
+            // Inside a JArray even simple values are wrapped in a JValue. The inner value is taken
+            // out first, so that enum names and "true" are read as they are outside a collection.
+            if (item is JValue token)
+                item = token.Value;
+            // The same rule as in Extract: null gives the default of the type.
+            if (item == null)
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+
+            return ConvertValue(item, type);
         }
 
         private static object ConvertValue(object value, Type type)
@@ -303,13 +323,30 @@
                 return value is string name ? Enum.Parse(type, name, true) : Enum.ToObject(type, System.Convert.ToInt64(value, CultureInfo.InvariantCulture));
             if (type == typeof(string))
                 return System.Convert.ToString(value, CultureInfo.InvariantCulture);
-            // JSON arrays arrive as lists and are copied into a new object[].
+            // JSON arrays arrive as lists. For object[] the items are copied as they are, without
+            // any conversion.
             if (type == typeof(object[]) && value is IList list)
             {
                 object[] array = new object[list.Count];
                 list.CopyTo(array, 0);
                 return array;
             }
+            // A JObject is an IList too, over its properties, but a JSON object must not be read
+            // as an array.
+            if (value is IList items && !(value is JObject))
+            {
+                if (type.IsArray)
+                    return ConvertArray(items, type.GetElementType());
+                if (IsGeneric(type, typeof(List<>)))
+                    return ConvertList(items, type);
+            }
+            // JSON objects arrive as dictionaries or, when nested, as a JObject.
+            if (IsGeneric(type, typeof(Dictionary<,>)))
+            {
+                IDictionary entries = value is JObject json ? json.ToObject<Dictionary<string, object>>() : value as IDictionary;
+                if (entries != null)
+                    return ConvertDictionary(entries, type);
+            }
             // bool.Parse accepts "true" and "False" in any case and throws on other text.
             if (type == typeof(bool) && value is string text)
                 return bool.Parse(text);
@@ -319,6 +356,44 @@
             return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
+        private static bool IsGeneric(Type type, Type definition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+        }
+
+        private static Array ConvertArray(IList source, Type itemType)
+        {
+            Array result = Array.CreateInstance(itemType, source.Count);
+            for (int i = 0; i < source.Count; i++)
+                result.SetValue(ConvertItem(source[i], itemType), i);
+
+            return result;
+        }
+
+        private static IList ConvertList(IList source, Type type)
+        {
+            // The list is created from the type the caller names and filled through the
+            // non-generic interface, so no generic method has to be built at run time.
+            Type itemType = type.GetGenericArguments()[0];
+            IList result = (IList)Activator.CreateInstance(type);
+            foreach (object item in source)
+                result.Add(ConvertItem(item, itemType));
+
+            return result;
+        }
+
+        private static IDictionary ConvertDictionary(IDictionary source, Type type)
+        {
+            // JSON keys are always text; converting them too allows int and enum keys. Two keys
+            // that become equal make Add throw.
+            Type[] arguments = type.GetGenericArguments();
+            IDictionary result = (IDictionary)Activator.CreateInstance(type);
+            foreach (DictionaryEntry entry in source)
+                result.Add(ConvertItem(entry.Key, arguments[0]), ConvertItem(entry.Value, arguments[1]));
+
+            return result;
+        }
+
         public static string ToJSON(this Dictionary<string, object> dictionary)
         {
             // Serialized by Json.NET with its default settings.
